A non-paged contract query always returns every matching row, so a screen that only wants the first few hundred contracts has to load the whole result or switch to paging and its row count. Let callers set an optional MaxRows on the query object to cap the non-paged result. Unset or zero means no cap, as today; negative values are rejected. Paged queries are unaffected.

The non-paged builder starts its statement in one of two ways. With display parameters it writes "select " and then the aliased column list; without them it writes "select * from vo_Contract_TaskEx with (nolock) ". Neither form has any place for a row limit, so the size of the result depends only on the conditions. For a broad filter on a contract view that can be far more than a caller wants to show, and nothing in these lines lets the caller say so.

The limit belongs in the statement itself, as a TOP clause straight after the select keyword, so the server stops early instead of sending rows that get thrown away. Trimming the DataTable afterwards would be simpler to bolt on but would save nothing. I also considered another Query overload taking a count, but the query object already collects what the caller wants before it runs, so a property fits better and leaves the existing signatures alone. CTask calls the paged Query with a page size and index; that form has its own way of limiting rows, so MaxRows stays out of it and its comment says so.

Both branches need the same treatment. If only the column-list branch honoured the cap, a caller with no display parameters would silently get everything back. I therefore work out the TOP text once, ahead of the branch, and use it in both. With ContractNo shown under the alias A, the present lines give "select ContractNo as A from vo_Contract_TaskEx with (nolock) ". With MaxRows at 200 the new lines give "select top 200 ContractNo as A from vo_Contract_TaskEx with (nolock) ", and with no display parameters "select top 200 * from vo_Contract_TaskEx with (nolock) ". The trailing comma removal is untouched, because the TOP text goes in before the loop and the last character is still the comma.

Zero is the default and means no cap. In that case the TOP text is an empty string, so both branches produce exactly the text they produce now, and existing callers notice nothing. A negative number has no sensible meaning here, and quietly treating it as unlimited would hide a miscalculated limit, so the setter throws ArgumentOutOfRangeException at the point of the mistake. One caveat goes in the comment: a cap without a sort leaves the choice of rows to the server. The sort text is probably appended after these fragments, in which case a caller who passes an order gets the first rows in that order.

Tests should pin down the statement text for both branches with MaxRows at 0 and at a positive value such as 200, and check that setting -1 throws while the earlier value is kept. Against a real view, a case with more matches than the cap should return exactly the cap, and one with fewer should return them all. A full result does not tell the caller whether more rows exist; anyone who needs to know can ask for one row more than they show.

@@ -408,6 +408,27 @@
 
 		#region 共有属性/方法
 
+		private int _maxrows = 0;
+
+		/// <summary>
+		/// Largest number of rows the non-paged Query overloads return. 0, the default, means no
+		/// limit. Pass a sort to Query together with a limit, because without one the server is
+		/// free to choose which rows it returns. The paged overloads ignore this value and use
+		/// their page size instead.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return this._maxrows; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or greater.");
+				}
+				this._maxrows = value;
+			}
+		}
+
 		/// <summary>
 		/// Runs the private constructor on every call, so each caller gets a freshly built object
 		/// with all three column lists filled again.
@@ -478,11 +499,18 @@
 			string[] para_showkeys = ParaDescription.ShowKeys;
 		    string[] para_wherekeys = ParaDescription.WhereKeys;
 			int icnt;
+			// Stays empty when no limit is set. Example: MaxRows 200 gives "top 200 ", which both
+			// branches below place directly after the select keyword.
+			string topsql = "";
+			if(this._maxrows > 0)
+			{
+				topsql = "top "+this._maxrows+" ";
+			}
 			// Without show parameters the query falls back to select *, so every view column is
 			// returned under its own name.
 			if(para_showkeys.Length > 0)
 			{
-				csql.Append("select ");
+				csql.Append("select "+topsql);
 				for(icnt=0; icnt<para_showkeys.Length; icnt++)
 				{
 					CQueryShowPara para_show = ParaDescription.GetShowPara(para_showkeys[icnt]);
@@ -500,7 +528,7 @@
 			}
 			else
 			{
-				csql.Append("select * from vo_Contract_TaskEx with (nolock) ");
+				csql.Append("select "+topsql+"* from vo_Contract_TaskEx with (nolock) ");
 			}
 
 			if(para_wherekeys.Length > 0)
